The two tests that call camera code directly on the device's UI context each declare null placeholders, assign them inside a callback and read them afterwards. That repeated plumbing hides what each test checks, and any further test of this sort would have to copy it. Getting a result back from the UI context should be written once, with both tests checking exactly what they check today.

Both tests need values produced on the UI context, and Send takes a callback that returns nothing. So each test smuggles its results out through captured locals: far and near start as null in the focus area test, captures and camera start as null in the feed test. The declarations have to spell out types that the calls already imply, the trailing null state argument appears twice, and only one of the two tests explains that Send is synchronous, which is the fact that makes reading those locals afterwards safe.

I want one small generic helper, OnUiContext, that takes a Func, runs it through Send and returns what it produced. The captured local then exists in one place, next to the comment that justifies it. I considered a helper that also opens and releases the camera, but the two tests differ there: the focus test releases inside the callback, while the feed test must keep the camera open until both tasks have ended. A helper owning the camera would need an option for that, so handing back a value is the better cut.

In the focus test, both taps should keep using the same parameters object within one callback. Opening a camera per tap would shorten it further, but it would lose something: at present the second call has to replace the area left by the first for FocusAreas[0] to be the near one. With a tap at 1919, 1079 on a 1920 by 1080 view, the asserted edges are 700, 700, 1000, 1000, and the tap at 0, 0 gives -1000, -1000, -700, -700. The callback returns the two rectangles as a pair, in that order, so the same values reach the same assertions. The names inside the lambda should differ from far and near, because C# lets a lambda local reuse the name of an enclosing local, which would blur the two.

The feed test needs more care over timing. Its point is that both captures are requested before the next preview frame can arrive, so StartPreview and the two CaptureFromFeed calls must stay in a single callback. The ToArray must stay there too, since a lazy Select would otherwise start the captures later, on the test thread. Opening the camera can move to its own call, because the preview has not been started by then. That gives camera and captures as plain initialised locals, and the comment about one UI-context call remains true.

No new test is needed, as the existing assertions pin the behaviour: the four edges of each rectangle, both tasks ending within 5000 ms, and each result decoding as an image. An exception thrown by the camera code goes through the same Send call as now, so I expect failures to surface the same way. If Send ever stopped being synchronous, the helper would return a default value, just as the locals would stay null today.

@@ -171,26 +171,33 @@
         Assert.Matches(@"front camera, focused at -?\d+,-?\d+\)", screen);
     }
 
+    /// <summary>Runs camera code on the device's UI context and returns its result to the test thread.</summary>
+    static T OnUiContext<T>(Func<T> work)
+    {
+        // Send is synchronous, so the captured local is set by the time it returns.
+        T result = default;
+        AndroidStub.Device.UiContext.Send(_ => result = work(), null);
+        return result;
+    }
+
     [Fact]
     public void FocusAreaOfATapAtAnEdgeLiesAgainstIt()
     {
         using var device = new AppDevice();
-        Android.Graphics.Rect far = null, near = null;
-        // Send runs the camera work synchronously on the UI context, and the two rectangles come
-        // back to the test thread through the captured locals.
-        AndroidStub.Device.UiContext.Send(_ =>
+        var (far, near) = OnUiContext(() =>
         {
             var camera = Camera.Open(0);
             var parameters = camera.GetParameters();
             // A tap at the far corner of a 1920 by 1080 view gives a 300-wide area that ends at
             // the 1000 limit rather than extending past it.
             CameraHelpers.SetAutofocusParameters(parameters, 1919, 1079, 1920, 1080);
-            far = parameters.FocusAreas[0].Rect;
+            var farArea = parameters.FocusAreas[0].Rect;
             // At the origin corner, the same 300-wide area starts at -1000, the opposite edge.
             CameraHelpers.SetAutofocusParameters(parameters, 0, 0, 1920, 1080);
-            near = parameters.FocusAreas[0].Rect;
+            var nearArea = parameters.FocusAreas[0].Rect;
             camera.Release();
-        }, null);
+            return (farArea, nearArea);
+        });
         Assert.Equal((700, 700, 1000, 1000), (far.Left, far.Top, far.Right, far.Bottom));
         Assert.Equal((-1000, -1000, -700, -700), (near.Left, near.Top, near.Right, near.Bottom));
     }
@@ -267,17 +274,15 @@
         // Both captures are requested in one UI-context call right after the preview starts,
         // before the next preview frame can arrive. Each must still finish within 5 s with bytes
         // that decode as an image.
-        Task<byte[]>[] captures = null;
-        Camera camera = null;
-        AndroidStub.Device.UiContext.Send(_ =>
+        var camera = OnUiContext(() => Camera.Open(0));
+        var captures = OnUiContext(() =>
         {
-            camera = Camera.Open(0);
             camera.StartPreview();
             var parameters = camera.GetParameters();
             var size = new SizeInt(parameters.PreviewSize.Width, parameters.PreviewSize.Height);
             // The 0 and 1 only produce two identical calls; the lambda ignores them.
-            captures = new[] { 0, 1 }.Select(_ => CameraImageCapture.CaptureFromFeed(camera, 0, size, parameters.PreviewFormat, null, 95)).ToArray();
-        }, null);
+            return new[] { 0, 1 }.Select(_ => CameraImageCapture.CaptureFromFeed(camera, 0, size, parameters.PreviewFormat, null, 95)).ToArray();
+        });
 
         Assert.True(Task.WaitAll(captures, 5000), "both captures end");
         Assert.All(captures, c => Assert.NotNull(SKBitmap.Decode(c.Result)));
